A container whose children do not start at its top left corner draws them shifted by that gap a second time and cuts off the far side. Children should appear exactly within the bounds the container reports, whose values stay the same, so that no control is displaced or hidden.

The bounds code sets X and Y to the smallest child coordinates, and Width and Height to the extent from there. DoRender then opens a group at Rect and renders each child at its own coordinates. A group starts a new origin at its corner, so the gap before the first child counts twice: once in the position of the group and once in that of the child. The size leaves no room for that second shift, so whatever sticks out on the right or bottom is clipped.

With children at (10,5) sized 20x10 and (40,0) sized 10x30, the bounds are X=10, Y=0, Width=40, Height=30. Today the first child lands at (20,5) in the parent's space, and the second starts at local x 40, exactly the width, so it vanishes. With the children shifted by (-10,0), they land at (10,5) and (40,0), both fully inside. A single child at (-5,0) sized 20x10 loses its left 5 units today; with a shift of 5 it shows whole.

I could make the bounds start at zero instead, but Layout overrides UpdateRect and calls the base, so changing X, Y or the size there would reach further than the drawing fault. Subtracting X and Y while drawing is also fragile, because a container may be moved after its bounds are computed. I therefore remember the corner of the children separately. A second nested group would still clip children at negative coordinates, whereas GUI.BeginClip takes a scroll offset directly and needs only one matching GUI.EndClip.

The offset is zero until bounds are computed and returns to zero when there are no children, so children whose corner is at (0,0) draw where they do now. Layout still has to be checked: if it adds padding around the base bounds, its children would now sit against the left and top edges. A test should pin down the two-child case, the negative coordinate, and a container moved after layout; mouse hits should probably be tried by hand too.

@@ -1,5 +1,6 @@
 /*
- * Base IMGUI container that owns its child controls and draws them inside a GUI group at its Rect.
+ * Base IMGUI container that owns its child controls and draws them inside a GUI clip at its Rect,
+ * shifted so that their bounding box starts at the corner of that Rect.
  * It disposes children when they are removed or when the container itself is disposed.
  */
 namespace GameFramework.UI {
@@ -24,10 +25,17 @@
 			base.Dispose();
 		}
 		
+		/// <summary>
+		/// Top left corner of the children's bounding box, in their own coordinates. Kept apart
+		/// from X and Y because the container can be moved after its bounds were computed.
+		/// </summary>
+		private Vector2 _contentOrigin = Vector2.zero;
+		
 		protected override void DoRender() {
-			GUI.BeginGroup( Rect );
+			// Rect already includes the gap before the first child, so take it off the children.
+			GUI.BeginClip( Rect, -_contentOrigin, Vector2.zero, false );
 			Controls.ForEach( ( c ) => c.Render() );
-			GUI.EndGroup();
+			GUI.EndClip();
 		}
 
 		public void Add( params BaseControl[] controls ) {
@@ -79,11 +87,13 @@
 					max.x = Mathf.Max( max.x, c.X + c.Width );
 					max.y = Mathf.Max( max.y, c.Y + c.Height );
 				}
+				_contentOrigin = min;
 				X = min.x;
 				Y = min.y;
 				Width = max.x - min.x;
 				Height = max.y - min.y;
 			} else {
+				_contentOrigin = Vector2.zero;
 				Width = 0;
 				Height = 0;
 			}
